Add a "Rain" background scene. The stage offers starfield, particles, waves and nebula. Each is a calm, slow-drifting backdrop, and none of them has a steady downward motion that suits moody or rainy songs. The wanted scene is slanted, falling streaks of light over a dark gradient, tinted by the current accent colours like the other scenes. It must keep the same readability scrim behind the lyrics. It should appear in the scene picker and in the keyboard cycle after the existing scenes. The scenes people already use must keep their position and look.

The scene list `Scenes.All` drives three things elsewhere. The settings window lists its labels, the stage window cycles through it by key with a modulo on its length, and the lyrics view calls `Scenes.Draw` with the chosen key. `Draw` switches on the key, paints that scene, then paints a fixed black scrim at alpha 120 over everything. So adding a scene needs three pieces: a key and label in `All`, a matching case in the switch, and the drawing routine itself. The picker and the cycle should pick it up from `All` without further work, because both read the array rather than a hard-coded list.

I append `("rain", "Rain")` at the end of `All` instead of slotting it in by mood. The stage window moves to `All[(bi + 1) % All.Length]`, and the settings window builds its choices from the same order. Putting the new entry last keeps every existing scene at its current index. If anything stores a scene by position, it still lands where it did. Unknown keys still fall through the switch and draw only the scrim, so the "cover" behaviour is unchanged.

For the drops I reuse `MakeStars`. It already returns deterministic tuples of position, radius, phase and a rate between 0.5 and 2.1. I add a third array, `Drops = MakeStars(90, 21)`, with its own seed so the rain does not copy the star layout or the dust layout. The comment inside `MakeStars` says "The two arrays use different seeds". With a third array that becomes false, so I reword it to say each array has its own seed. I could also draw streaks from `Stars` directly, but then the rain would visibly line up with the starfield when switching scenes, which the existing seed comment explicitly tries to avoid.

The motion follows the pattern of the other scenes. Particles uses `(time * rate * Tw) % 1.1` and maps the result so motes enter from below. For rain I use a 1.2-screen cycle, `dy = (time * 0.6 * Tw) % 1.2`, and `y = h * (((Y + dy) % 1.2) - 0.1)`. That puts a drop between 0.1 h above the top and 0.1 h below the bottom. Take Y = 0.5 and Tw = 1. At time 1, dy is 0.6, the sum is 1.1 and does not wrap, and y is exactly h, the bottom edge. At time 1.5, dy is 0.9, the sum 1.4 wraps to 0.2, and y is 0.1 h, back near the top. At Tw = 1 the full cycle takes 1.2 / 0.6 = 2 s, and the extreme rates give about 4 s and just under 1 s. Rain is meant to feel quicker than the slow drift elsewhere. The class summary says every parameter "drifts slowly", which would no longer be true, so I soften it to "drifts over time".

Streak length is `h * 0.03 * Tw`, so between 1.5 % and just under 6.3 % of the height. That is always shorter than the 0.1 h margin on either side. A streak whose head is at -0.1 h has its tail even higher, and one whose head is at 1.1 h has its tail below 1.037 h. The wrap therefore never shows a streak popping in or out on screen. Tying length to `Tw` also gives the depth cue the starfield comment describes: faster drops look longer and closer.

The slant needs care at the edges. If x were simply `X * w + y * slant`, the left strip near the bottom would be empty, because every drop has moved right by `slant * h` by then. Shifting the lanes left fixes that, but then the right strip near the top would be empty. So the lanes span `w + slant * h` and start `slant * h` left of the screen: `x = X * (w + slant * h) - slant * h + y * slant`. At y = 0 that gives x from -slant·h to w, and at y = h from 0 to w + slant·h. The visible width is covered at both ends. The tail point is the head minus `len` along the same direction, `(x - len * slant, y - len)`, so each streak lines up with its own path.

For colour I follow Particles' "every third mote tinted" idea. Every fourth drop uses `player.Accent2` and the rest a cool near-white. Alpha is `50 + 40 * Tw`, which stays between 70 and under 134, well inside a byte. Stroke width is `R * 0.5`, so roughly 0.4 to 1.35 px, with round caps and antialiasing so thin streaks do not flicker. The background reuses the vertical gradient construction from Waves with slightly cooler stops. One faint accent `Blob` near the top drifts sideways on a slow sine, so the scene still carries the player's palette like the others do.

I considered adding splashes at the bottom or wind gusts that change the slant over time. Both would need more state, or more per-frame randomness than the deterministic arrays give, and they would grow the change well beyond a single scene. A constant slant keeps the routine as simple as its neighbours. It also stays stable across frames, because everything is derived from `time` and the fixed `Drops` array.

A test should pin down a few things. `All` ends with the `rain` key and the earlier entries keep their order. `Draw("rain", ...)` paints without throwing on small and zero-sized canvases. For a fixed time, the computed y of every drop stays within -0.1 h to 1.1 h. A visual check at a wide and a tall aspect ratio should confirm that both side edges receive streaks near the top and the bottom.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Background scenes drawn behind the stage with SkiaSharp. Every parameter
-/// drifts slowly over time.
+/// drifts over time.
 /// </summary>
 internal static class Scenes
 {
@@ -22,6 +22,7 @@
         ("particles", "Particles"),
         ("waves", "Waves"),
         ("nebula", "Nebula"),
+        ("rain", "Rain"),
     };
 
     /// <summary>Draws the given scene, then a readability scrim over it.</summary>
@@ -36,6 +37,7 @@
             case "particles": Particles(canvas, player, w, h, time); break;
             case "waves": Waves(canvas, player, w, h, time); break;
             case "nebula": Nebula(canvas, player, w, h, time); break;
+            case "rain": Rain(canvas, player, w, h, time); break;
         }
         // readability scrim so lyrics always contrast with whatever's behind
         using var scrim = new SKPaint { Color = new SKColor(0, 0, 0, 120) };
@@ -61,12 +63,14 @@
     private static readonly (float X, float Y, float R, float Phase, float Tw)[] Stars = MakeStars(150, 7);
     // Dust motes for the particles scene
     private static readonly (float X, float Y, float R, float Phase, float Tw)[] Dust = MakeStars(70, 13);
+    // Streaks for the rain scene
+    private static readonly (float X, float Y, float R, float Phase, float Tw)[] Drops = MakeStars(90, 21);
 
     private static (float, float, float, float, float)[] MakeStars(int n, int seed)
     {
         // A fixed seed yields the same positions on every run, so the stars do not reshuffle
-        // between frames or launches. The two arrays use different seeds so the dust does not copy
-        // the star layout.
+        // between frames or launches. Each array uses its own seed so the dust and the rain do not
+        // copy the star layout.
         var rnd = new Random(seed);
         var s = new (float, float, float, float, float)[n];
         for (int i = 0; i < n; i++)
@@ -143,6 +147,49 @@
             // The blur radius equals the star radius and the disc is drawn 1.7 times larger, so a
             // mote reads as a soft glow rather than a dot.
             canvas.DrawCircle(x, y, d.R * 1.7f, mote);
+        }
+    }
+
+    // ---------------- rain: slanted falling streaks ----------------
+    // Every drop shares one slant; faster drops also draw longer streaks and read as closer.
+    private static void Rain(SKCanvas canvas, Player player, float w, float h, double time)
+    {
+        using (var shader = SKShader.CreateLinearGradient(
+                new SKPoint(0, 0), new SKPoint(0, h),
+                new[] { new SKColor(4, 6, 14), new SKColor(8, 10, 20) },
+                SKShaderTileMode.Clamp))
+        using (var bg = new SKPaint { Shader = shader })
+            canvas.DrawRect(new SKRect(0, 0, w, h), bg);
+        // faint accent glow high up, drifting a little side to side
+        Blob(canvas, w * (0.5f + 0.06f * (float)Math.Sin(time * 0.05)), h * 0.12f,
+            MathF.Min(w, h) * 0.6f, player.Accent.WithAlpha(30));
+
+        // horizontal travel per pixel of fall
+        const float slant = 0.18f;
+        for (int i = 0; i < Drops.Length; i++)
+        {
+            var d = Drops[i];
+            // At Tw = 1 a drop needs 2 s to run its 1.2-screen cycle.
+            float dy = (float)((time * 0.6 * d.Tw) % 1.2);
+            // -0.1 (above the top) to 1.1 (below the bottom), so streaks enter and leave off screen
+            float y = h * (((d.Y + dy) % 1.2f) - 0.1f);
+            // Lanes span w + slant * h and start slant * h left of the screen, so the slanted
+            // streaks still cover the full width near both the top and the bottom.
+            float x = d.X * (w + slant * h) - slant * h + y * slant;
+            // Tw runs from 0.5 to 2.1, so streaks are 1.5 % to 6.3 % of the height, always shorter
+            // than the 0.1 h margin that hides the wrap.
+            float len = h * 0.03f * d.Tw;
+            // mostly pale streaks, every fourth tinted with the second accent
+            var color = i % 4 == 0 ? player.Accent2 : new SKColor(200, 215, 255);
+            using var drop = new SKPaint
+            {
+                Color = color.WithAlpha((byte)(50 + 40 * d.Tw)),
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = d.R * 0.5f,
+                StrokeCap = SKStrokeCap.Round,
+                IsAntialias = true,
+            };
+            canvas.DrawLine(x - len * slant, y - len, x, y, drop);
         }
     }
 
